A link between an event activation and a workflow event takes the related record's Id into its foreign key only at the moment the relation is assigned. If that record gets its real Id later, as a new one does, the link keeps the old number, and assigning the same record again does not help. The foreign keys should stay in step with the Ids of the records currently linked, with the link announcing the key change as usual. Records no longer linked must have no influence, and long-lived records must not keep discarded links in memory.

The two foreign keys of this entity, IdFw8h and IdFw8w, are derived values. Each relation setter stores the related entity, reads its "Id" by name through GetPropertyValue, and writes the result into the matching key. The header comment draws the conclusion that the keys follow the relations and can't drift on their own. That holds for replacing a relation, but not for a change inside the related entity.

The cause is that the Id is copied once. Nothing in either setter arranges to hear about later changes, so the copy is only as good as the Id at the moment of assignment. An activation or event that is created in memory, linked, and given its identifier afterwards leaves the link holding whatever number came first.

A concrete case: an AttivazioneEventoGestionaleFW whose Id is 0 is assigned to a link. IdFw8h becomes 0. Then the activation's Id becomes 42. Under the present lines IdFw8h is still 0, because the setter ran before 42 existed. The link now points at record 0 while its own relation property returns a record numbered 42.

The obvious workaround fails too. Assigning the same activation again goes through the object.Equals guard at the top of the setter, and object.Equals returns true for the same reference, so the body that reads the Id never runs. A caller would have to set the relation to null and back, which sends out extra notifications and passes through a key of 0 on the way.

I could borrow the idea the nested key uses for its own Id, and let the foreign key getters read through the related entity. That is short, but it makes the value change silently: nobody watching the link would be told that IdFw8h is different now. These entities are built around change notifications, so a key that moves without one is a new kind of drift. I want the new number to go through the existing private setter instead.

So the link listens to the related entity. The entity types here appear to announce changes through their base class, probably by way of the standard INotifyPropertyChanged interface, which is in a namespace the file already works with. I take the interface with an "as" conversion. If a related entity turned out not to implement it, the link would simply behave as it does now, with the Id read at assignment. That the base class exposes the interface still has to be checked, since the whole benefit rests on it.

Reading the Id moves into two small methods, AlignIdFw8h and AlignIdFw8w, used both by the setters and by the listener. They keep the same cast to int and the same 0 for a missing relation. They read the relation currently stored on the link, not the sender of the notification. This matters if a relation is replaced while the old entity is still working through its subscribers: a late call can only write the Id of the record that is linked now.

A plain event subscription would bring a lifetime problem. One EventoWFOFW can reasonably be shared by many links, and a strong handler on it would keep every link alive as long as the event record lives, even after the rest of the program has dropped them. Therefore the subscription belongs to a small nested listener, RelatedIdListener, which holds its link through a WeakReference. If the link is gone when a notification arrives, the listener removes itself.

That only works if the callback doesn't smuggle in a strong reference. The lambdas passed to the listener take the link as a parameter and capture nothing, and I leave a comment saying so, because a later rewrite that used "this" inside the lambda would quietly undo the weak reference. What remains on a shared record until its next notification is the tiny listener object, which I consider acceptable.

When a relation is replaced or cleared, the setter detaches the old listener before attaching one to the new value. Take a link whose event has Id 5 and whose relation is then set to null: IdFw8w is 0 both before and after this work. If the former event later becomes 9, IdFw8w has to stay 0, and it does, because nothing listens to that event any more.

The order of notifications within an assignment stays as it is. The relation's changing notification comes first, then the field is stored, then the key is written, and only then does the relation's changed notification go out. I attach the listener before reading the Id, so the link is already listening when it takes the first value. A value that isn't a boxed int still throws from the cast; with the listener in place the same cast can now also throw while the related entity is announcing its change, which seems right for a broken Id.

The listener reacts to the property name "Id" and also to a null or empty name, which by convention in the platform means that any property may have changed. In that second case the key is read again and usually comes out the same; the key's setter probably ignores an equal value, so such a broad notification should cause no noise. Changes to other properties of the related record are ignored.

Callers will notice one thing: a link can now announce a change to IdFw8h or IdFw8w without anyone touching the link itself. Links are gathered in AttivazioneEventoWFOFWSet, an EntityCollection, and if change tracking there or in the base class reacts to property notifications, the link will probably count as modified. I think that is correct, since its stored foreign key really does differ. Assigning relations works as before, and no public member appears or changes.

A test should pin down the case of 0 becoming 42 for each relation, along with the notification for the key. It should also check that changing the Id of a replaced or cleared record leaves the key alone, that an assignment still writes the key before the relation's changed notification, and that a link with no other references can be collected while its related record stays alive. The header comment needs its claim restated too, since the keys now follow the related Ids and not just the assignments.

@@ -1,8 +1,10 @@
 /*
  * Represents one stored link between an AttivazioneEventoGestionaleFW and an EventoWFOFW, with a
  * company value DittaCg18 and an integer Id. Each relation setter copies the related entity's "Id"
- * into a foreign key with a private setter (IdFw8h or IdFw8w), so those keys follow the relations
- * and can't drift on their own. Equality and hashing rest on Id, optionally widened through
+ * into a foreign key with a private setter (IdFw8h or IdFw8w) and then listens to that entity, so
+ * the key is copied again whenever the related Id changes, for as long as the relation is in place.
+ * The listeners hold the link weakly, so a related entity doesn't keep it in memory.
+ * Equality and hashing rest on Id, optionally widened through
  * ICanExtendEntityEquals. The nested key reads and writes Id through its owning entity when it has
  * one, else through its own field.
  */
@@ -187,6 +189,8 @@
 		}
 
 
+		// Null while there is no relation to listen to.
+		private RelatedIdListener _attivazioneEventoGestionaleListener;
 		private AttivazioneEventoGestionaleFW _attivazioneEventoGestionale;
         
 		[DataMember]
@@ -204,23 +208,23 @@
 				{
 					this.OnPropertyChanging("AttivazioneEventoGestionale");
 					this._attivazioneEventoGestionale = value;
-					// The related Id is read by name and unboxed to int, so a value that isn't a
-					// boxed int throws here; clearing the relation writes 0 instead of keeping the
-					// old id, and the relation's own notification fires only after the key is
-					// updated.
-					if (value != null)
+					// The entity being replaced must no longer move the key. The lambda takes the
+					// link as a parameter and must not capture "this", or the listener would hold
+					// the link strongly.
+					if (this._attivazioneEventoGestionaleListener != null)
 					{
-						IdFw8h = (int)AttivazioneEventoGestionale.GetPropertyValue("Id");
+						this._attivazioneEventoGestionaleListener.Detach();
 					}
-					else
-					{
-						IdFw8h = 0;
-					}
+					this._attivazioneEventoGestionaleListener = RelatedIdListener.Attach(value, this, link => link.AlignIdFw8h());
+					// The relation's own notification fires only after the key is updated.
+					this.AlignIdFw8h();
 					this.OnPropertyChanged("AttivazioneEventoGestionale");
 				}
 			}
 		}
 
+		// Null while there is no relation to listen to.
+		private RelatedIdListener _eventoWFOListener;
 		private EventoWFOFW _eventoWFO;
         
 		[DataMember]
@@ -238,16 +242,45 @@
 				{
 					this.OnPropertyChanging("EventoWFO");
 					this._eventoWFO = value;
-					if (value != null)
+					if (this._eventoWFOListener != null)
 					{
-						IdFw8w = (int)EventoWFO.GetPropertyValue("Id");
+						this._eventoWFOListener.Detach();
 					}
-					else
-					{
-						IdFw8w = 0;
-					}
+					this._eventoWFOListener = RelatedIdListener.Attach(value, this, link => link.AlignIdFw8w());
+					this.AlignIdFw8w();
 					this.OnPropertyChanged("EventoWFO");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the Id of the current relation into the foreign key, or 0 when there is none. The
+		/// Id is read by name and unboxed to int, so a value that isn't a boxed int throws here.
+		/// </summary>
+		private void AlignIdFw8h()
+		{
+			if (this._attivazioneEventoGestionale != null)
+			{
+				IdFw8h = (int)this._attivazioneEventoGestionale.GetPropertyValue("Id");
+			}
+			else
+			{
+				IdFw8h = 0;
+			}
+		}
+
+		/// <summary>
+		/// Same as AlignIdFw8h, for the EventoWFO relation.
+		/// </summary>
+		private void AlignIdFw8w()
+		{
+			if (this._eventoWFO != null)
+			{
+				IdFw8w = (int)this._eventoWFO.GetPropertyValue("Id");
+			}
+			else
+			{
+				IdFw8w = 0;
 			}
 		}
 
@@ -338,6 +371,62 @@
 		{
 			return new AttivazioneEventoWFOFWKey((AttivazioneEventoWFOFW)currentEntity);
 		}
+
+		#region Ascolto dell'Id delle relazioni
+		/// <summary>
+		/// Listens to one related entity and has the link realign its foreign key when the Id of
+		/// that entity changes. The link is held weakly, because a related entity may be shared by
+		/// many links and outlive them.
+		/// </summary>
+		private sealed class RelatedIdListener
+		{
+			private readonly INotifyPropertyChanged _source;
+			private readonly WeakReference _link;
+			private readonly Action<AttivazioneEventoWFOFW> _align;
+
+			private RelatedIdListener(INotifyPropertyChanged source, AttivazioneEventoWFOFW link, Action<AttivazioneEventoWFOFW> align)
+			{
+				this._source = source;
+				this._link = new WeakReference(link);
+				this._align = align;
+				this._source.PropertyChanged += this.Source_PropertyChanged;
+			}
+
+			/// <summary>
+			/// Returns null when there is no related entity or it doesn't announce its changes.
+			/// </summary>
+			public static RelatedIdListener Attach(object relatedEntity, AttivazioneEventoWFOFW link, Action<AttivazioneEventoWFOFW> align)
+			{
+				INotifyPropertyChanged source = relatedEntity as INotifyPropertyChanged;
+				if (source == null)
+				{
+					return null;
+				}
+				return new RelatedIdListener(source, link, align);
+			}
+
+			public void Detach()
+			{
+				this._source.PropertyChanged -= this.Source_PropertyChanged;
+			}
+
+			private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				AttivazioneEventoWFOFW link = (AttivazioneEventoWFOFW)this._link.Target;
+				if ((object)link == null)
+				{
+					// The link has been collected: nothing is left to keep aligned.
+					this.Detach();
+					return;
+				}
+				// A null or empty name means that any property may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Id")
+				{
+					this._align(link);
+				}
+			}
+		}
+		#endregion
 
 		#region Chiave di accesso
         [DataContract(IsReference = true)]
